The eight image buttons on the database toolbar each carry a full copy of the same setup: alignment, unchecked state, margin, 25x25 size and button type. The few values that really differ are buried in those copies, and the horizontal offsets silently depend on the repeated size. Changing the look of the buttons means finding every copy, and a missed one leaves an odd button. The common setup and the button size should be stated once, with each button giving only what is its own. Nothing visible may change: images, texts, command ids, control names, positions, sizes and tab indexes stay as they are.

CreateButtons builds eight buttons, and for each of them it runs the constructor and then assigns the same eight properties: Alignment, Checked, Location, Margin, Name, Size, TabIndex and Type. Five of those assignments are identical every time. Alignment is TabAlignment.Top, Checked is false, Margin is a zero Padding, Size is 25 by 25 and Type is ButtonTypeTabCtrl.CommandButton. A comment in the first block even says that all buttons share the same setup, yet nothing in the code enforces it.

The cost is in reading as much as in changing. To learn how the import button differs from the export button I have to compare two ten-line blocks and discover that, apart from image, text, command id and name, only the horizontal offset and the tab index vary. Somebody adding a ninth button would copy a block and adjust it by hand, and it is easy to leave one assignment pointing at the button the block was copied from.

There is also a hidden link between two of the values. The offsets in use are 0, 50, 75 and 100, all multiples of the button width of 25. Anyone who makes the buttons larger has to change eight Size lines and then remember that four of the Location lines were worked out from the old width. Nothing in the code says so today.

So I want one private method that applies the common setup, and one constant that holds the edge length. The method takes the button, its control name, a slot and a tab index. It sets the location to the slot times TAB_BUTTON_SIZE and builds the size from the same constant. The offsets then follow the size by construction, and each button's own values sit together in a single expression.

I considered letting the method construct the button as well, taking the image, the text and the command id as parameters. That would shorten the calls further, but it would force me to write down a parameter type for the image, and it would produce a method with six parameters, several of them plain strings that are easy to swap. Keeping the constructor call at each button leaves those arguments in exactly the form they have now, and the new method deals only with setup.

Another option is a table of button descriptions with a loop over it. The trouble is that every result has to land in its own field, such as btnImport or btnUpload, and the host depends on them individually: the database page sets ExpandEnabled, ImportEnabled and the other six switches one by one. A table would need a lookup or a set of assignments afterwards, which is more machinery than eight buttons justify.

The method returns the button it was given, so construction, setup and field assignment form one statement. This does move the moment of assignment slightly. Today the field is filled first and the properties are set through it, whereas afterwards the field is filled once the properties are set. That would matter only if a property setter on the button somehow read the toolbar's field during setup, which is very unlikely. If a setter threw, the exception would leave CreateButtons in either case.

Inside the method I keep the assignments in their present order, from Alignment through to Type. Setters on custom controls can have side effects, for instance a layout that reacts to Size after Margin, and I have no reason to find out whether these do. Keeping the order means the question does not arise, and each button still goes through the same sequence after its constructor.

The import button is a good example to work through. Today it gets Location (50, 0), Size 25 by 25 and TabIndex 7. Under the new form it passes slot 2 and tab index 7, so its location is 2 times 25, which is 50, with the same size and index. The export button has 75 and 8 today; slot 3 gives 75, and the 8 is passed straight through. Collapse, expand, remove and edit use slot 0 and remain at the origin.

Some of the values look odd, and I deliberately leave them alone. Upload and duplicate both sit at offset 100 with tab index 9, so both get slot 4. Collapse and expand share index 5, and remove and edit share index 20. The buttons probably end up in separate groups that arrange them, so the overlapping offsets are likely harmless, but in any case tidying them would alter layout or keyboard order and does not belong to this work.

The duplicate button has another peculiarity. Its Name is DATABASE_DUPLICATE_STR, the command id "Database.Duplicate", while the other seven use their own tab button constants, such as the one holding "btnEdit". It looks like an oversight, but a control name is a string that other code could look up, so I keep it and put a short comment beside the call. Otherwise the next reader might take the repeated constant for a slip made during this work and quietly correct it.

The benefit shows if the size is raised to 30, say. In the present code, changing only the import button's Size line leaves it at offset 50 and leaves the other seven at 25. With the constant at 30, every button becomes 30 by 30, import moves to 60, export to 90, and upload and duplicate to 120. I do not make such a change now; the constant stays at 25.

For callers there is nothing to adapt. The tab page creates the toolbar with its parameterless constructor and subscribes to CheckedChanged, and the database page only sets the Enabled properties. The new method and constant are private, and the eight fields still hold the same type of button. The method can be static, since it touches nothing but the button it receives and the constant.

A test, if the control can be created in a test host, should pin the results button by button: Name, Size, TabIndex, Type, Checked, Margin and Alignment. Checking Location is only meaningful straight after setup, because the groups may well move the buttons later. The duplicate button deserves its own check that its name is still "Database.Duplicate", and import and export are the best pair for the indexes, because swapping 7 and 8 is the likeliest mistake here. Beyond that, a look at the running toolbar should show no difference at all.

@@ -43,6 +43,12 @@
         private const string DATABASE_DUPLICATE_STR = "Database.Duplicate";
 
         /// <summary>
+        /// Width and height of every tab button in pixels; the horizontal button positions are
+        /// multiples of it.
+        /// </summary>
+        private const int TAB_BUTTON_SIZE = 25;
+
+        /// <summary>
         /// Raised when the "show deactivated items" checkbox changes; the sender is this control's
         /// Name string, not the checkbox.
         /// </summary>
@@ -177,97 +183,73 @@
         /// </summary>
         private void CreateButtons()
         {
-            btnCollapseAll = new QUARORIOTabButton(Properties.Resources.collapse_all, Resources.DatabaseTab_Toolbar_Button_Collapse,
-                OnToolBarButtonClick, DATABASE_COLLAPSE_STR);
-            // All buttons share the same setup: top alignment, unchecked, no margin, 25x25 size
-            // and the CommandButton type.
-            btnCollapseAll.Alignment = TabAlignment.Top;
-            btnCollapseAll.Checked = false;
-            btnCollapseAll.Location = new System.Drawing.Point(0, 0);
-            btnCollapseAll.Margin = new Padding(0);
-            btnCollapseAll.Name = DATABASE_COLLAPSE_TAB_BUTTON_STR;
-            btnCollapseAll.Size = new System.Drawing.Size(25, 25);
-            btnCollapseAll.TabIndex = 5;
-            btnCollapseAll.Type = ButtonTypeTabCtrl.CommandButton;
-
-
-            btnExpandAll = new QUARORIOTabButton(Properties.Resources.expand_all, Resources.DatabaseTab_Toolbar_Button_Expand,
-                OnToolBarButtonClick, DATABASE_EXPAND_STR);
-            btnExpandAll.Alignment = TabAlignment.Top;
-            btnExpandAll.Checked = false;
-            btnExpandAll.Location = new System.Drawing.Point(0, 0);
-            btnExpandAll.Margin = new Padding(0);
-            btnExpandAll.Name = DATABASE_EXPAND_TAB_BUTTON_STR;
-            btnExpandAll.Size = new System.Drawing.Size(25, 25);
-            btnExpandAll.TabIndex = 5;
-            btnExpandAll.Type = ButtonTypeTabCtrl.CommandButton;
-
-            btnImport = new QUARORIOTabButton(Properties.Resources._0320_070612_system_import,
-                Resources.DatabaseTab_Toolbar_Button_Import, OnToolBarButtonClick, DATABASE_IMPORT_STR);
-            btnImport.Alignment = TabAlignment.Top;
-            btnImport.Checked = false;
-            btnImport.Location = new System.Drawing.Point(50, 0);
-            btnImport.Margin = new Padding(0);
-            btnImport.Name = DATABASE_IMPORT_TAB_BUTTON_STR;
-            btnImport.Size = new System.Drawing.Size(25, 25);
-            btnImport.TabIndex = 7;
-            btnImport.Type = ButtonTypeTabCtrl.CommandButton;
-
-            btnExport = new QUARORIOTabButton(Properties.Resources._0320_070612_system_export,
-                Resources.DatabaseTab_Toolbar_Button_Export, OnToolBarButtonClick, DATABASE_EXPORT_STR);
-            btnExport.Alignment = TabAlignment.Top;
-            btnExport.Checked = false;
-            btnExport.Location = new System.Drawing.Point(75, 0);
-            btnExport.Margin = new Padding(0);
-            btnExport.Name = DATABASE_EXPORT_TAB_BUTTON_STR;
-            btnExport.Size = new System.Drawing.Size(25, 25);
-            btnExport.TabIndex = 8;
-            btnExport.Type = ButtonTypeTabCtrl.CommandButton;
-
-            btnDuplicate = new QUARORIOTabButton(Properties.Resources._0320_070612_system_duplicate,
-                Resources.DatabaseTab_Toolbar_Button_Duplicate, OnToolBarButtonClick, DATABASE_DUPLICATE_STR);
-            btnDuplicate.Alignment = TabAlignment.Top;
-            btnDuplicate.Checked = false;
-            btnDuplicate.Location = new System.Drawing.Point(100, 0);
-            btnDuplicate.Margin = new Padding(0);
-            btnDuplicate.Name = DATABASE_DUPLICATE_STR;
-            btnDuplicate.Size = new System.Drawing.Size(25, 25);
-            btnDuplicate.TabIndex = 9;
-            btnDuplicate.Type = ButtonTypeTabCtrl.CommandButton;
-
-            btnUpload = new QUARORIOTabButton(Properties.Resources.Upload_to_Connect,
-                Resources.DatabaseTab_Toolbar_Button_Upload, OnToolBarButtonClick, DATABASE_UPLOAD_STR);
-            btnUpload.Alignment = TabAlignment.Top;
-            btnUpload.Checked = false;
-            btnUpload.Location = new System.Drawing.Point(100, 0);
-            btnUpload.Margin = new Padding(0);
-            btnUpload.Name = DATABASE_UPLOAD_TAB_BUTTON_STR;
-            btnUpload.Size = new System.Drawing.Size(25, 25);
-            btnUpload.TabIndex = 9;
-            btnUpload.Type = ButtonTypeTabCtrl.CommandButton;
-
-
-            btnRemove = new QUARORIOTabButton(Properties.Resources._0320_070612_system_remove,
-                Resources.DatabaseTab_Toolbar_Button_Remove, OnToolBarButtonClick, DATABASE_REMOVE_STR);
-            btnRemove.Alignment = TabAlignment.Top;
-            btnRemove.Checked = false;
-            btnRemove.Location = new System.Drawing.Point(0, 0);
-            btnRemove.Margin = new Padding(0);
-            btnRemove.Name = DATABASE_REMOVE_TAB_BUTTON_STR;
-            btnRemove.Size = new System.Drawing.Size(25, 25);
-            btnRemove.TabIndex = 20;
-            btnRemove.Type = ButtonTypeTabCtrl.CommandButton;
-
-            btnEdit = new QUARORIOTabButton(Properties.Resources.hotfolder_edit, Resources.DatabaseTab_Toolbar_Button_Edit,
-                OnToolBarButtonClick, DATABASE_EDIT_STR);
-            btnEdit.Alignment = TabAlignment.Top;
-            btnEdit.Checked = false;
-            btnEdit.Location = new System.Drawing.Point(0, 0);
-            btnEdit.Margin = new Padding(0);
-            btnEdit.Name = DATABASE_EDIT_TAB_BUTTON_STR;
-            btnEdit.Size = new System.Drawing.Size(25, 25);
-            btnEdit.TabIndex = 20;
-            btnEdit.Type = ButtonTypeTabCtrl.CommandButton;
+            btnCollapseAll = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources.collapse_all,
+                    Resources.DatabaseTab_Toolbar_Button_Collapse, OnToolBarButtonClick, DATABASE_COLLAPSE_STR),
+                DATABASE_COLLAPSE_TAB_BUTTON_STR, 0, 5);
+
+
+            btnExpandAll = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources.expand_all,
+                    Resources.DatabaseTab_Toolbar_Button_Expand, OnToolBarButtonClick, DATABASE_EXPAND_STR),
+                DATABASE_EXPAND_TAB_BUTTON_STR, 0, 5);
+
+            btnImport = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources._0320_070612_system_import,
+                    Resources.DatabaseTab_Toolbar_Button_Import, OnToolBarButtonClick, DATABASE_IMPORT_STR),
+                DATABASE_IMPORT_TAB_BUTTON_STR, 2, 7);
+
+            btnExport = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources._0320_070612_system_export,
+                    Resources.DatabaseTab_Toolbar_Button_Export, OnToolBarButtonClick, DATABASE_EXPORT_STR),
+                DATABASE_EXPORT_TAB_BUTTON_STR, 3, 8);
+
+            // Unlike the other buttons, this one has no "btn*" constant: its command id is also
+            // its Name.
+            btnDuplicate = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources._0320_070612_system_duplicate,
+                    Resources.DatabaseTab_Toolbar_Button_Duplicate, OnToolBarButtonClick, DATABASE_DUPLICATE_STR),
+                DATABASE_DUPLICATE_STR, 4, 9);
+
+            btnUpload = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources.Upload_to_Connect,
+                    Resources.DatabaseTab_Toolbar_Button_Upload, OnToolBarButtonClick, DATABASE_UPLOAD_STR),
+                DATABASE_UPLOAD_TAB_BUTTON_STR, 4, 9);
+
+
+            btnRemove = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources._0320_070612_system_remove,
+                    Resources.DatabaseTab_Toolbar_Button_Remove, OnToolBarButtonClick, DATABASE_REMOVE_STR),
+                DATABASE_REMOVE_TAB_BUTTON_STR, 0, 20);
+
+            btnEdit = SetUpCommandButton(
+                new QUARORIOTabButton(Properties.Resources.hotfolder_edit,
+                    Resources.DatabaseTab_Toolbar_Button_Edit, OnToolBarButtonClick, DATABASE_EDIT_STR),
+                DATABASE_EDIT_TAB_BUTTON_STR, 0, 20);
+        }
+
+        /// <summary>
+        /// Applies the setup that all tab buttons share: top alignment, unchecked, no margin,
+        /// square size and the CommandButton type.
+        /// </summary>
+        /// <param name="button">The newly constructed button.</param>
+        /// <param name="name">The value for the button's Name property.</param>
+        /// <param name="slot">The horizontal position, counted in button widths from the left,
+        /// starting at 0.</param>
+        /// <param name="tabIndex">The value for the button's TabIndex property.</param>
+        /// <returns>The same button, so that the call can be assigned to a field.</returns>
+        private static QUARORIOTabButton SetUpCommandButton(QUARORIOTabButton button, string name, int slot, int tabIndex)
+        {
+            button.Alignment = TabAlignment.Top;
+            button.Checked = false;
+            button.Location = new System.Drawing.Point(slot * TAB_BUTTON_SIZE, 0);
+            button.Margin = new Padding(0);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(TAB_BUTTON_SIZE, TAB_BUTTON_SIZE);
+            button.TabIndex = tabIndex;
+            button.Type = ButtonTypeTabCtrl.CommandButton;
+
+            return button;
         }
         #endregion
         #region Events
